Duplicate detection treats a live take, a remix or a radio edit as the same recording as the standard track. When the lengths are close, "Song" and "Song (Live)" are reported as a definite duplicate, so someone tidying a playlist may drop a recording they added on purpose.

Pairs of different versions should be reported as probable at most, never listed among definite matches, and the reason should say which versions are involved. Two copies of the same version should still be definite, including a second live copy in a playlist scan. Remaster, deluxe and year tags should keep counting as the same recording.

The cause is in how titles are normalized. SuffixPattern matches a bracketed tag beginning with words such as remaster, remix, live, mono or radio edit, or with four digits, and NormalizeTitle replaces the whole tag with nothing. That is right for a remaster or a year, which only label another release of one recording. It is wrong for a live take or a remix, because the tag is the only part of the title that says the two tracks are not the same thing. Once it is gone, the scoring has no trace of it.

A concrete case shows the effect. Suppose the playlist holds "Harbour Lights" at 200,000 ms and the candidate is "Harbour Lights (Live)" by the same artist at 206,000 ms. Both titles normalize to "harbour lights", so the title score is presumably the maximum, and the same goes for the artist. The delta is 6,000 ms, inside the 10,000 ms of DefiniteDurationDeltaMs. The present condition therefore puts the studio track in definiteMatches. The duration limit is the only thing that separates versions today, and a tight live performance or a remix of similar length passes it easily.

The simplest idea is to take live and remix out of SuffixPattern, so the words stay in the title and lower the score. I reject that. The effect would depend on title length: a short title would fall a long way, perhaps out of both tiers, while a long one might barely move and stay definite. The outcome should follow from the version itself and not from how many letters surround it.

So I keep normalization as it is and read the version separately from the raw title. DetectVersion looks only at tags SuffixPattern matches, which are exactly the text the comparison throws away. Anything the pattern leaves in place, such as a remix credit that starts with a remixer's name, still takes part in the similarity score as it does now. That keeps the new rule narrow: it recovers lost information and does not try to become a general title parser.

Inside a matched tag I search for the marker anywhere, not just at the start. A title such as "Harbour Lights (2011 Remix)" is stripped because of its four digits, yet it is a remix, and checking only the leading keyword would miss that. Word boundaries matter as well: the pattern also strips a tag like "(Lively)", which begins with the letters of live without meaning it. Such a title, along with any that has no marker, counts as standard.

The version is a plain label and not a new enum, since it is needed for just two things, equality and the reason text. The labels are gathered in the fixed order of VersionMarkers, so "(Remix) (Live)" and "(Live Remix)" both come out as "live remix" and compare equal. Remaster, deluxe, bonus track, album version and year tags have no marker, so they remain standard. I leave mono and stereo there too; one could argue they are different mixes, but people tidying a playlist probably see them as the same song.

For the tiers, the definite condition gains one requirement, that the versions match. A pair of different versions that meets the definite limits then falls through to the looser check, whose limits are 0.85, 0.85 and 45,000 ms, and it should satisfy those as well. It is therefore still reported, only with less certainty. Dropping such pairs altogether would be too strong, because someone may well want to know that a song is already present in another form.

With the example above, the new lines give "live" for the candidate and "standard" for the existing track, so the studio track goes to probableMatches. The reason becomes: Similar to "Harbour Lights" by its artist already in playlist; different version (live instead of standard); duration differs by 6 s. When the first probable match has the same version as the candidate, the added part is empty and the sentence reads exactly as it does now. A definite result can also hold fewer matches than before, since other versions no longer sit beside the true copies.

The playlist scan needs its own adjustment. At present only unflagged tracks join seenTracks, so later copies are compared with survivors alone. With the new rule by itself, a playlist holding the standard track followed by two identical live copies would report both live copies as probable against the standard one. The second live copy is a genuine definite duplicate of the first, and the scan would have lost that.

I solve it by letting a flagged entry join seenTracks when none of its matches has the same version, which makes it the first of its kind. In that playlist the first live copy is probable against the standard track and then joins the list, and the second is definite against the first live copy. A definite match always shares the version, so true copies still stay out. The consequence to accept is that a track named for removal in one pair can be the one to keep in a later pair. That seems right for a merely probable removal, but how the interface handles a whole list of pairs still has to be checked.

The application registers this service as a singleton behind IDuplicateTrackDetectionService, and neither the constructor nor any public signature has to move. The marker expressions are static and read-only, so sharing one instance stays safe. Comments about the tiers and about who joins seenTracks have to follow the new behaviour, or they would mislead the next reader.

Tests should pin the live against standard pair at a 6,000 ms gap as probable with the version wording, and two live copies at that gap as definite. A remastered copy against the plain title should stay definite, and "(2011 Remix)" should count as a remix. For the scan, the three-track playlist above should yield one probable pair and then one definite pair whose kept track is the first live copy. A probable pair of equal versions should keep its present sentence word for word.

@@ -4,7 +4,9 @@
  * playlist contents through a fresh database context per call, then hand them to the shared
  * Evaluate. FindIntraPlaylistDuplicatesAsync reuses Evaluate over one playlist in position order
  * to pair later copies with earlier ones. Titles and artists are normalized before comparison, and
- * two tiers of thresholds decide Definite versus Probable.
+ * two tiers of thresholds decide Definite versus Probable. A live, remix or radio edit tag marks a
+ * different version of a song: a pair of different versions is Probable at most, and the playlist
+ * scan keeps the first track of each version so that later copies of that version pair with it.
  */
 using System.Text.RegularExpressions;
 using PelvaZo.Domain.Enums;
@@ -109,6 +111,8 @@
 
         var normCandidateTitle = NormalizeTitle(candidate.Title);
         var normCandidateArtist = NormalizeArtist(candidate.Artist);
+        // Normalizing drops the version tag, so the version is read from the raw title.
+        var candidateVersion = DetectVersion(candidate.Title);
 
         var definiteMatches = new List<Track>();
         var probableMatches = new List<Track>();
@@ -124,9 +128,15 @@
             // a missing duration against a 200,000 ms track differs by 200,000 ms.
             var delta = Math.Abs((candidate.DurationMs ?? 0) - (existing.DurationMs ?? 0));
 
+            var sameVersion = DetectVersion(existing.Title) == candidateVersion;
+
             // The definite tier is checked first, so a track meeting both tiers lands only in
-            // definiteMatches.
-            if (titleScore >= DefiniteTitleThreshold && artistScore >= DefiniteArtistThreshold && delta <= DefiniteDurationDeltaMs)
+            // definiteMatches. A different version never counts as definite; if it meets the
+            // definite limits it also meets the looser ones and lands in probableMatches.
+            if (sameVersion
+                && titleScore >= DefiniteTitleThreshold
+                && artistScore >= DefiniteArtistThreshold
+                && delta <= DefiniteDurationDeltaMs)
             {
                 definiteMatches.Add(existing);
             }
@@ -159,7 +169,11 @@
         {
             var match = probableMatches[0];
             var deltaSec = Math.Abs((candidate.DurationMs ?? 0) - (match.DurationMs ?? 0)) / 1000;
-            var reason = $"Similar to \"{match.Title}\" by \"{match.Artist}\" already in playlist; duration differs by {deltaSec} s";
+            var matchVersion = DetectVersion(match.Title!);
+            var versionNote = matchVersion == candidateVersion
+                ? string.Empty
+                : $"; different version ({candidateVersion} instead of {matchVersion})";
+            var reason = $"Similar to \"{match.Title}\" by \"{match.Artist}\" already in playlist{versionNote}; duration differs by {deltaSec} s";
 
             return new DuplicateCheckResult
             {
@@ -205,11 +219,18 @@
                         RemoveArtist:        entry.Track.Artist ?? "Unknown",
                         Confidence:          result.Confidence,
                         Reason:              result.Reason ?? "Duplicate detected"));
+
+                    // An entry whose matches are all other versions is the first of its own, so it
+                    // joins seenTracks although flagged. A second live copy then pairs with the
+                    // first live copy rather than with the standard track.
+                    var version = DetectVersion(entry.Track.Title!);
+                    if (result.Matches!.All(m => DetectVersion(m.Title!) != version))
+                        seenTracks.Add(entry.Track);
                 }
                 else
                 {
-                    // Only non-duplicates join seenTracks, so later copies pair with the first
-                    // surviving track rather than with another flagged copy.
+                    // Non-duplicates always join seenTracks. Flagged copies of a version already
+                    // matched do not, so later copies pair with the first track of that version.
                     seenTracks.Add(entry.Track);
                 }
             }
@@ -230,6 +251,39 @@
     private static readonly Regex SuffixPattern = new(
         @"\s*[\(\[](remaster(?:ed)?|remix(?:ed)?|live|mono|stereo|radio\s+edit|single\s+version|album\s+version|deluxe|bonus\s+track|\d{4})[^\)\]]*[\)\]]",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    private const string StandardVersion = "standard";
+
+    /// <summary>
+    /// Words that mark a separate recording or mix, each with the label used in reason texts.
+    /// Remaster, deluxe, year and similar tags are left out because they only label another
+    /// release of the same recording.
+    /// </summary>
+    private static readonly (string Label, Regex Pattern)[] VersionMarkers =
+    [
+        ("live", new Regex(@"\blive\b", RegexOptions.IgnoreCase | RegexOptions.Compiled)),
+        ("remix", new Regex(@"\bremix(?:ed)?\b", RegexOptions.IgnoreCase | RegexOptions.Compiled)),
+        ("radio edit", new Regex(@"\bradio\s+edit\b", RegexOptions.IgnoreCase | RegexOptions.Compiled))
+    ];
+
+    /// <summary>
+    /// Names the version of a raw title from the tags that NormalizeTitle removes, for example
+    /// "live" for "Song (Live at Home)" and "remix" for "Song (2011 Remix)". Labels follow the
+    /// order of VersionMarkers, so the order of the tags in the title does not matter.
+    /// </summary>
+    private static string DetectVersion(string title)
+    {
+        var tags = SuffixPattern.Matches(title);
+        var labels = new List<string>();
+
+        foreach (var (label, pattern) in VersionMarkers)
+        {
+            if (tags.Any(tag => pattern.IsMatch(tag.Value)))
+                labels.Add(label);
+        }
+
+        return labels.Count == 0 ? StandardVersion : string.Join(" ", labels);
+    }
 
     private static string NormalizeTitle(string title) =>
         SuffixPattern.Replace(title, string.Empty).Trim().ToLowerInvariant();
@@ -255,7 +309,8 @@
     private const int DefiniteDurationDeltaMs = 10_000;
 
     /// <summary>
-    /// The looser tier allows a 45 s gap, so live or extended takes can still count as probable.
+    /// The looser tier allows a 45 s gap, so live or extended takes can still count as probable. It
+    /// is also the highest tier for a pair of different versions, however small their gap.
     /// </summary>
     private const double ProbableTitleThreshold = 0.85;
     private const double ProbableArtistThreshold = 0.85;
